The binary payload of a DBGridSetting row can only be read or assigned as a LINQ Binary value. Code that saves or restores settings through a stream has to convert in both directions by hand, and each place can get the missing-payload case or partial reads wrong. I want the entity itself to hand out its payload as a readable stream and to take a new payload from a stream. A row without a payload must stay distinguishable from one with an empty payload, and a new payload must still be change-tracked. Existing use of FileData stays as it is.

FileData is typed as System.Data.Linq.Binary and mapped to a VarBinary(MAX) column, and that property is the only way to the payload. Binary suits the mapping, but it is an awkward type for anyone holding a file or a memory stream. To read, a caller has to check for null, call ToArray and wrap the bytes. To write, a caller has to drain a stream into an array and construct a Binary. The entity name and the FileName column suggest that the content is a saved grid layout, and that kind of content is probably produced and consumed through streams.

I put the conversion on the entity as two methods, OpenFileData and LoadFileData, because the null rule and the change tracking both belong to this class. Giving FileData itself a stream type is not an option: the mapping needs a value it can store and compare, and callers already depend on the present type. A second property of type Stream would also be misleading, since each read would have to return a fresh object with its own position. A method called Open says that plainly.

The mapping has no NOT NULL on this column, so a null payload is a legitimate state. OpenFileData returns null in that case instead of an empty stream. With FileData null, a caller who goes straight to FileData.ToArray() today gets a NullReferenceException; with the new method the same row gives null, which can be tested for. With a zero-length Binary the method gives a stream of Length 0. With the bytes 1, 2, 3 it gives a stream at position 0 with Length 3 that cannot be written to. The read-only choice matters, because the stream sits on a copy from ToArray and writes to it would silently never reach the row.

Loading has to end in an assignment to the FileData property and not to the _FileData field. The header comment explains why: a setter raises PropertyChanging before the write and PropertyChanged after it, and that pair lets the DataContext capture the original state. Writing the field directly would change the object without the context noticing, and the new payload would probably never be submitted. Going through the setter also keeps the equality rule, so loading bytes identical to the stored ones does nothing further.

A stream may return fewer bytes than asked for, so a single Read call is not enough. I loop with a 4096-byte chunk until Read returns 0 and collect everything in a MemoryStream. A 10000-byte source that always fills the request arrives as 4096, 4096 and 1808 bytes and becomes one Binary of Length 10000. Stream.CopyTo would be shorter, but it needs .NET 4, and I have not confirmed the target framework, so the plain loop is the safer choice. The assignment comes after the loop, so an exception during reading leaves the old payload in place.

Reading starts at the source's current position. A five-byte stream positioned at 2 therefore yields three bytes, and a stream that was just written and not rewound yields an empty payload. I do not rewind on the caller's behalf, since not every stream can seek and an offset may be deliberate; the summary states the rule. The source is left open because the caller owns it. A null source throws ArgumentNullException, so it is not mistaken for a request to clear the payload; assigning null to FileData still does that.

Nothing existing changes behaviour. The repository creates instances with the parameterless constructor, and that keeps working. The new members are methods without a column attribute, so the mapping gains nothing and the table needs no alteration. The only new import is System.IO, and the comments on the class and on FileData should point to the stream route.

Tests should pin the null payload, the empty payload and a round trip larger than one chunk. A source that returns one byte at a time would cover short reads, and one that throws midway should leave FileData as it was. I would also check that loading different bytes raises PropertyChanging and then PropertyChanged for FileData, that loading equal bytes raises neither, and that the source is still usable afterwards.

@@ -4,6 +4,8 @@
  * incoming value with the stored field and does nothing if they are equal. Otherwise it raises
  * PropertyChanging before the write and PropertyChanged after it. That before-and-after pair is
  * what lets a change-tracking DataContext capture the original state ahead of the first edit.
+ * OpenFileData and LoadFileData offer the payload as a stream; loading assigns through the
+ * FileData setter, so it is tracked like any other write.
  */
 namespace SyreVan.Model
 {
@@ -11,6 +13,7 @@
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
     using System;
+    using System.IO;
     
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DBGridSetting")]
@@ -75,6 +78,8 @@
         /// <summary>
         /// UpdateCheck.Never keeps this possibly large VarBinary(MAX) column out of the
         /// optimistic-concurrency comparison that LINQ to SQL performs on update and delete.
+        /// The value is null when the row has no payload. Use OpenFileData and LoadFileData to
+        /// work with the same bytes as a stream.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FileData", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
         public System.Data.Linq.Binary FileData
@@ -91,6 +96,41 @@
                     this._FileData = value;
                     this.SendPropertyChanged("FileData");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Opens a read-only stream, positioned at the start, over a copy of FileData. Returns
+        /// null when FileData is null, so a missing payload stays distinct from an empty one.
+        /// </summary>
+        public Stream OpenFileData()
+        {
+            if ((this._FileData == null))
+            {
+                return null;
+            }
+            return new MemoryStream(this._FileData.ToArray(), false);
+        }
+        
+        /// <summary>
+        /// Replaces FileData with the bytes of source, from its current position to its end. The
+        /// source is left open, and FileData keeps its old value if reading fails.
+        /// </summary>
+        public void LoadFileData(Stream source)
+        {
+            if ((source == null))
+            {
+                throw new ArgumentNullException("source");
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                this.FileData = new System.Data.Linq.Binary(buffer.ToArray());
             }
         }
 
